When a dictionary fetch fails and closing the client then fails too, Pobierz reports only the closing error: the "Błąd 1.1" message describing why the call failed is replaced by a "Błąd 1.2" one. A Close that throws also leaves the client neither closed nor aborted. A client whose setup fails after construction is never released. Pobierz should always release the client. A closing failure should still be reported, but alongside an error already recorded for the call rather than in place of it. bladNieoczekiwany may then carry both messages.

Pobierz builds a SlownikiUdostepnianieClient inside an outer try. It optionally adds the debug behaviour and then calls pobierzZawartoscSlownika inside an inner try. The inner catch sorts the exception into bladTechniczny, bladBiznesowy or a "Błąd 1.1 " message in bladNieoczekiwany. The inner finally closes the client if its state is Opened and aborts it otherwise. Anything that escapes, whether from the constructor, the debug behaviour or that finally, lands in the outer catch. The outer catch assigns "Błąd 1.2 " plus the message to bladNieoczekiwany.

The weak point is that last assignment. It is a plain overwrite. If the call throws something other than the two typed faults, bladNieoczekiwany already holds the 1.1 text. If the channel is still Opened at that point, Close runs. Close on an opened channel can still fail, for example when the connection has already gone or the close times out. That exception passes through the inner finally to the outer catch, and the 1.1 text is lost. The caller then shows only a message about closing, with nothing about why the dictionary could not be fetched.

The same path has a second problem. When Close throws, nothing calls Abort, so the channel is left half open. The inner finally only ever chooses one of the two calls and never falls back from Close to Abort. A third gap sits before the inner try. If adding the EndpointDebugBehaviour throws, the client has already been constructed but is never closed or aborted, because the only release code lives in the inner finally.

Take an example. The call throws an exception whose FullExcMsg text is A, the channel stays Opened, and Close throws with text B. Today bladNieoczekiwany ends as "Błąd 1.2 B", liczbaBledow is 1, and the client is never aborted. With the new lines, the client is aborted after the failed Close, bladNieoczekiwany reads "Błąd 1.1 A | Błąd 1.2 B", and liczbaBledow is still 1. In a second example the call succeeds and Close throws with text B. Both versions leave response filled and bladNieoczekiwany as "Błąd 1.2 B" with a count of 1. The only difference is that the client is now aborted.

My approach is to move the release of the client out of the inner try and into a finally on the outer try. The variable c is declared before the outer try and starts as null. That way the finally can see it, and it knows when construction itself failed and there is nothing to release. Because it is the outer finally, it also runs after a setup failure such as the debug behaviour throwing. In that case the client is probably still in the Created state and gets aborted.

The closing logic goes into a private Zamknij method. It keeps the existing rule: a client not in the Opened state is aborted straight away, because Close on a faulted channel would throw. An opened client gets Close inside its own try. If Close throws, Zamknij aborts the client and records the failure with the same "Błąd 1.2 " prefix the outer catch used, so callers still see the same tag for a closing failure.

Recording goes through a second small method, DopiszBladNieoczekiwany. It sets bladNieoczekiwany when the field is null and otherwise appends the new text after " | ". The outer catch uses it as well. This matters because after a setup failure the outer catch writes first and Zamknij may write afterwards. I leave the inner catch's 1.1 assignment as a direct assignment, since it is always the first write after the reset at the top of Pobierz.

I considered a separate public field for closing failures. It would keep the messages apart, but it would break the documented 0 to 3 range of liczbaBledow. The caller also prints bladBiznesowy, bladTechniczny and bladNieoczekiwany individually, so a new field would raise the count without any matching text being shown. Joining the texts inside bladNieoczekiwany keeps the field count at three and keeps everything visible through the field the caller already prints.

Another option was to keep the inner finally and only wrap its Close in a try. That fixes the lost message and the missing Abort, but not the client left behind when setup fails before the inner try. Moving release to the outer level covers all three cases with one piece of code.

The ordering of recorded errors stays meaningful. In the call-failure path, 1.1 is written in the inner catch before the outer finally runs, so it comes first. In the setup-failure path, the outer catch's 1.2 comes first and any closing 1.2 follows it. Typed faults keep their detail objects. If closing fails after a typed fault, the count becomes 2, as it already did before. The only visible change for callers is that bladNieoczekiwany can now hold two messages joined by " | ", and the header comment and a new doc comment on the field should say so.

Two comments need mending. The one on the 1.1 and 1.2 tags says closing failures are caught by the outer handler, which stops being true, so it should name Zamknij instead. The old comment on the Opened check moves into the summary of Zamknij together with the new fallback to Abort. The header comment gains a sentence about the client always being released and closing failures being appended.

A test with a fake or faulting endpoint should pin down three things. First, when the call fails and Close then throws, bladNieoczekiwany starts with "Błąd 1.1 " and contains " | Błąd 1.2 ", and liczbaBledow is 1. Second, when the call succeeds and Close throws, response is kept and only the 1.2 text is present. Third, when the debug behaviour throws, the client ends in the Closed state through Abort and a single 1.2 message is recorded. A repeated call on the same instance should show that the reset at the top still clears any joined message from before.

@@ -3,7 +3,8 @@
  * in public fields instead of returning it or letting exceptions escape. Pobierz resets the fields
  * and makes one service call. It maps service faults to bladTechniczny or bladBiznesowy and any
  * other exception to bladNieoczekiwany, then sets liczbaBledow to the number of those three fields
- * that are set.
+ * that are set. The client is always closed or aborted afterwards, and a failure while closing it
+ * is appended to bladNieoczekiwany instead of replacing an error the call already recorded.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,11 @@
         public Slownik[] response;
         public sr.slowniki.BladTechniczny bladTechniczny;
         public sr.slowniki.BladBiznesowy bladBiznesowy;
+        /// <summary>
+        /// Prefixed "Błąd 1.1 " for a failure of the call and "Błąd 1.2 " for a failure in client
+        /// setup or closing. When more than one happens, the messages are kept in order, joined
+        /// by " | ".
+        /// </summary>
         public string bladNieoczekiwany;
         /// <summary>
         /// Ranges from 0 to 3, one for each error field that is non-null; 0 means no error was
@@ -44,9 +50,12 @@
             this.bladBiznesowy = null;
             this.bladNieoczekiwany = null;
             this.liczbaBledow = 0;
+            // Declared outside the try so the finally below can release the client whatever
+            // happens after it is created.
+            SlownikiUdostepnianieClient c = null;
             try
             {
-                SlownikiUdostepnianieClient c = new SlownikiUdostepnianieClient();
+                c = new SlownikiUdostepnianieClient();
 
                 if (debugging)
                 {
@@ -77,23 +86,22 @@
                     else
                     {
                         // The tags 1.1 and 1.2 separate a failure of the call itself from one in
-                        // client setup or closing, which the outer handler catches.
+                        // client setup, caught by the outer handler, or in closing, caught by
+                        // Zamknij. Both may be recorded together.
                         this.bladNieoczekiwany = "Błąd 1.1 " + Misc.FullExcMsg(e);
                     }
-                }
-                finally
-                {
-                    // The client is closed only when it is in the Opened state. Calling Close on a
-                    // faulted channel would throw, so any other client is aborted.
-                    if (c.State == CommunicationState.Opened)
-                        c.Close();
-                    else
-                        c.Abort();
                 }
             }
             catch (Exception e)
             {
-                this.bladNieoczekiwany = "Błąd 1.2 " + Misc.FullExcMsg(e);
+                this.DopiszBladNieoczekiwany("Błąd 1.2 " + Misc.FullExcMsg(e));
+            }
+            finally
+            {
+                // Runs also when setup fails after the client is created, so such a client is
+                // aborted instead of being left behind.
+                if (c != null)
+                    this.Zamknij(c);
             }
             // The fields and the count are reset at the start, so a second call on the same
             // instance reports only its own errors.
@@ -104,5 +112,41 @@
             if (this.bladNieoczekiwany != null)
                 this.liczbaBledow += 1;
         }
+
+        /// <summary>
+        /// Closes the client when it is in the Opened state and aborts it otherwise, since Close on
+        /// a faulted channel would throw. Close itself can still fail, for example on a timeout;
+        /// the client is then aborted and the failure is appended to bladNieoczekiwany, so an
+        /// error already recorded for the call is kept.
+        /// </summary>
+        private void Zamknij(SlownikiUdostepnianieClient c)
+        {
+            if (c.State != CommunicationState.Opened)
+            {
+                c.Abort();
+                return;
+            }
+            try
+            {
+                c.Close();
+            }
+            catch (Exception e)
+            {
+                c.Abort();
+                this.DopiszBladNieoczekiwany("Błąd 1.2 " + Misc.FullExcMsg(e));
+            }
+        }
+
+        /// <summary>
+        /// Sets bladNieoczekiwany, or appends to it after " | " when an earlier message is already
+        /// there. It stays a single field, so it still adds at most one to liczbaBledow.
+        /// </summary>
+        private void DopiszBladNieoczekiwany(string opis)
+        {
+            if (this.bladNieoczekiwany == null)
+                this.bladNieoczekiwany = opis;
+            else
+                this.bladNieoczekiwany = this.bladNieoczekiwany + " | " + opis;
+        }
     }
 }
